The number behind Onbepaald is written out separately in all seven Sp column enums, and the opening comment gives it once more. Nothing ties these together, so one enum could drift from the others unnoticed. Two summaries also repeat column positions and totals that were counted by hand, and these go wrong as soon as a column is added. State the shared number and the numbering rule in one place, and keep no hand-counted positions in the column enums' comments. Every enum member must keep its name, order and value, so that existing callers notice nothing.

Each Sp column enum closes with the same pair: Laatste, which takes the next number after the last column, and Onbepaald, which is fixed at 255. Laatste is worked out by the compiler and needs no upkeep. Onbepaald is a literal typed seven times, and only the opening comment says that the seven belong together. If someone changes one of them, or adds a table and mistypes the number, everything still compiles and that table simply disagrees with the rest.

The comments have the same weakness in another form. The summary on DhDbSpDbTabelAlgObject says that Naam is 3 and Laatste is 17, and the one on DhDbSpDbTabelConfiguratie says that Naam is 0, Waarde is 1 and Laatste is 2. All of that is correct today, but it only restates what the member order already fixes. Put a third column after Waarde and Laatste becomes 3 while the summary still says 2. No compiler warning would point that out.

I want one named constant for the shared number, with the numbering rule documented beside it. A small static class, DhDbSpDbKolomNummers, can hold it, and each enum then sets Onbepaald from DhDbSpDbKolomNummers.Onbepaald. C# accepts a constant from another type as an enum initialiser, and the value is fixed at compile time. The members therefore remain ordinary constants, and code that uses them in a case label or an attribute is unaffected.

The obvious alternative is a common base for the enums, but C# enums cannot inherit members, so each one has to keep declaring its own Laatste and Onbepaald. Writing byte.MaxValue in place of 255 would be shorter. It would still leave seven independent statements, though, and it would claim a link with the byte type that these declarations do not make themselves. That link is probably the origin of the number, but I would rather not build on a guess. A named constant says only what is certain: the tables share this value.

Laatste does not get the same treatment. Its value is the column count, which differs per table, so there is nothing to share. Giving it an explicit number would bring back exactly the hand counting I want to be rid of. It stays implicit, and the remarks on the new class explain why it has no constant there.

Two examples show that the numbers hold. Casting DhDbSpDbTabelConfiguratie.Onbepaald to int gives 255 from the literal now, and gives 255 through the constant afterwards. Casting DhDbSpDbTabelConfiguratie.Laatste gives 2 in both situations, because Naam and Waarde still precede it and it still has no initialiser. For DhDbSpDbTabelAlgObject, Laatste is still 17 and Onbepaald still 255. Converting to and from text also behaves the same, since the member names do not move.

The new class is internal. The enums are public, but an initialiser may refer to an internal constant because only the resulting number becomes part of the enum. Callers outside the assembly thus see the same public types as before and get no second way to spell Onbepaald. I keep the constant an int, which matches the default underlying type of these enums, so no cast is needed anywhere.

The opening comment has to change along with this. It currently explains Laatste, the value 255 and the unnamed range up to 254, and leaving that in place would keep a second copy of the rule. I reduce it to a pointer to DhDbSpDbKolomNummers and move the explanation there, wording the unnamed range relative to Onbepaald so that 254 is not spelled out either. In the summary of DhDbSpDbTabelAlgObject I keep the remark about Id-based references and the missing Tid, Fid and Pid, since the member list does not make that point by itself. The summary of DhDbSpDbTabelConfiguratie holds nothing but positions, so it can go entirely.

DhDbDataModelVersies stays out of this. It has neither Laatste nor Onbepaald, so the shared rule does not apply to it. It is also the enum that I know a caller fills by parsing a name with Enum.Parse and hands on to Lees, so there is good reason to leave its members exactly as they are.

A test worth having would assert, for each of the seven enums, that Onbepaald is 255 as a literal in the test rather than through the constant; otherwise it would only compare the constant with itself. It could also check that Laatste equals the number of members minus two, which pins the rule without a count per table. An accidental initialiser on a column, or a column placed after Laatste, would then fail at once.

@@ -1,8 +1,7 @@
 /*
  * Declares the data model versions and, for the Sp form of several tables, enums whose members
- * name the columns in a fixed order. Each column enum ends with Laatste, whose value equals the
- * number of columns before it, and Onbepaald fixed at 255. Values from Laatste plus one up to 254
- * therefore have no name.
+ * name the columns in a fixed order. Each column enum ends with Laatste and Onbepaald; the rule
+ * for their values is described once, at DhDbSpDbKolomNummers.
  */
 namespace ValleZa
 {
@@ -17,8 +16,24 @@
     }
 
     /// <summary>
-    /// Uses Id-based reference columns and has no Tid, Fid or Pid, so Naam is 3 here and Laatste is
-    /// 17.
+    /// Holds the number that every DhDbSpDbTabel column enum gives to Onbepaald, so that it is
+    /// written only once.
+    /// </summary>
+    /// <remarks>
+    /// The columns count up from 0 and Laatste follows them directly, so its value equals the
+    /// number of columns. That number differs per table and therefore has no constant here.
+    /// Values from Laatste plus one up to Onbepaald minus one have no name.
+    /// </remarks>
+    internal static class DhDbSpDbKolomNummers
+    {
+        /// <summary>
+        /// Must stay above Laatste in every column enum. A new value here applies to all tables.
+        /// </summary>
+        internal const int Onbepaald = 255;
+    }
+
+    /// <summary>
+    /// Uses Id-based reference columns and has no Tid, Fid or Pid.
     /// </summary>
     public enum DhDbSpDbTabelAlgObject
     {
@@ -40,18 +55,15 @@
         CYLEBEX_gebruiker,
         CYLEBEX_opmerking,
         Laatste,
-        Onbepaald = 255
+        Onbepaald = DhDbSpDbKolomNummers.Onbepaald
     }
 
-    /// <summary>
-    /// Naam is 0 and Waarde is 1, so Laatste is 2.
-    /// </summary>
     public enum DhDbSpDbTabelConfiguratie
     {
         Naam,
         Waarde,
         Laatste,
-        Onbepaald = 255
+        Onbepaald = DhDbSpDbKolomNummers.Onbepaald
     }
 
     public enum DhDbSpDbTabelDeelobjectRelatie
@@ -60,7 +72,7 @@
         DeelobjectItemId,
         DeelobjectId,
         Laatste,
-        Onbepaald = 255
+        Onbepaald = DhDbSpDbKolomNummers.Onbepaald
     }
 
     public enum DhDbSpDbTabelEigenschap
@@ -80,7 +92,7 @@
         Classificaties,
         Toelichting,
         Laatste,
-        Onbepaald = 255
+        Onbepaald = DhDbSpDbKolomNummers.Onbepaald
     }
 
     public enum DhDbSpDbTabelItem
@@ -99,7 +111,7 @@
         VerkorteNaam,
         Toelichting,
         Laatste,
-        Onbepaald = 255
+        Onbepaald = DhDbSpDbKolomNummers.Onbepaald
     }
 
     /// <summary>
@@ -117,7 +129,7 @@
         VolgNrTonenInBot,
         ItemIdVolgNrInBot,
         Laatste,
-        Onbepaald = 255
+        Onbepaald = DhDbSpDbKolomNummers.Onbepaald
     }
 
     public enum DhDbSpDbTabelNlsfbIcode
@@ -126,6 +138,6 @@
         NlsfbIcode,
         VanBereik,
         Laatste,
-        Onbepaald = 255
+        Onbepaald = DhDbSpDbKolomNummers.Onbepaald
     }
 }
